When a filter entry is read from the device and its PGN has no named member, the entry only remembers that it is Unknown. The number that was actually received is lost, so callers cannot show it. Writing the configuration back then sends the Unknown value in that slot, which silently replaces a filter the device already had. Entries read from a record should keep the PGN number they arrived with and expose it. An entry whose PGN is not recognised should be written back exactly as it was read. Entries the program recognises should serialise as they do today.

The byte-array constructor builds the PGN from bytes 0 to 2 as a big-endian number in tempVal. It then asks Enum.GetName whether SmartLinkPGNEnum has a member with that value. If there is none, MessageId is set to SmartLinkPGNEnum.Unknown and tempVal is dropped. After the constructor returns, nothing on the object records which PGN the device reported. GetMessage reads the PGN only from MessageId, so it serialises the number behind Unknown, not the original one.

This matters because the configuration command builds its CAN1 to CAN8 entries from raw records with this constructor. Serialising goes through GetMessage for all eight slots. A device slot holding a PGN the enum does not list can be read, displayed as Unknown and written back. The slot then no longer holds what it held before, even though nobody chose to change it. The receiving side cannot act on that slot either, because the raw number is gone.

Take a record starting 00 12 34 xx, where 0x1234 has no named member. Today MessageId becomes Unknown. GetMessage emits 00, then the hex bytes of whatever number Unknown carries, then 00, followed by the mask, interface and status. With the new lines, RawPGN reads 0x1234 (4660). GetMessage emits 12 34 as bytes 1 and 2, with byte 0 and byte 3 set to 00, so the PGN part is 00 12 34 00. A recognised record such as 00 FE F1, if that value has a named member, gives 00 FE F1 00 both before and after, because it still goes through the existing HexToByteArray path.

I keep the raw number in a private field next to a private backing field for MessageId. The MessageId setter writes both. A later assignment of a different PGN by a caller therefore clears the stale raw value. The enum constructor needs no change: its assignment goes through the setter, so RawPGN equals the enum's value there. In the Unknown branch of the byte-array constructor I assign MessageId first and then overwrite the raw field with tempVal. The order matters, because the setter would otherwise reset it. RawPGN is read-only, since allowing it to be set on its own would let it drift from MessageId with no rule for which one wins.

I also considered widening the enum, or storing the number in MessageId through a cast. The constructor deliberately maps unnamed values to Unknown, and callers probably compare MessageId against named members. An unnamed value cast into the enum would break that contract. A separate numeric property plus a boolean, IsUnrecognisedPGN, leaves MessageId as it is. The boolean is true only when MessageId is Unknown while the raw number differs from Unknown's own value. An entry built directly as Unknown through the enum constructor is therefore not treated as unrecognised, and it keeps today's output.

For an unrecognised entry, GetMessage writes the three PGN bytes directly: bits 16–23, 8–15 and 0–7 of the raw value. It then adds the same trailing 0x00 as before, so the layout mirrors the reader: three PGN bytes, one skipped byte, four mask bytes, interface, status. I avoid the hex-text route for this path. It produces unpadded text, and an arbitrary received value can have an odd number of hex digits, which that route was never meant to handle. The recognised path keeps its leading 0x00, the HexToByteArray call and its comment, so no known entry changes on the wire. The stored format is unchanged too; unrecognised entries now round-trip instead of being rewritten.

Edge cases. If the record is too short and indexing throws before MessageId is assigned, both backing fields stay zero. RawPGN is then 0 and IsUnrecognisedPGN is false unless Unknown itself is 0, which would make the comparison equal anyway. If the throw happens after the Unknown branch, for example in Array.Copy, the raw value has already been kept. That matches the partially filled object the catch already leaves behind. The raw value fits in three bytes because it comes from three bytes, so the shifts lose nothing.

Comments that become false need updating. The header sentence saying GetMessage simply serialises the entry back should mention the raw round-trip. The constructor summary and the comment about GetName storing unnamed PGNs as Unknown should say the number is still kept. The old comment inside GetMessage moves into the recognised branch, where it stays accurate.

A test should cover four things. A record with an unnamed PGN should report Unknown, the right RawPGN and IsUnrecognisedPGN true, and GetMessage should return its first ten bytes with byte 3 as 00. A recognised PGN should serialise exactly as before. Assigning MessageId on an unrecognised entry should reset RawPGN and clear the flag. An entry built from the enum with Unknown should still produce the old output.

@@ -1,7 +1,8 @@
 /*
  * Represents one CAN message filter entry: a PGN, a four-byte bit mask, an interface byte and a
  * status byte. An entry is either parsed from a raw record or built with defaults from a PGN, and
- * GetMessage serialises it back.
+ * GetMessage serialises it back. A parsed PGN with no named member keeps its number, so the entry
+ * is written back as it was read.
  */
 using System.Linq;
 using System;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Bytes 0 to 2 form a big-endian PGN, bytes 4 to 7 the mask, byte 8 the interface and byte
         /// 9 the status; byte 3 is skipped. Short input throws inside the try, is logged, and
-        /// leaves the later fields unset.
+        /// leaves the later fields unset. The parsed PGN number stays available through RawPGN.
         /// </summary>
         public VehicleCANMessage(byte[] data)
         {
@@ -27,10 +28,11 @@
                 string mId = String.Format("{0:x2}{1:x2}{2:x2}", data[0], data[1], data[2]);
                 tempVal = int.Parse(mId, System.Globalization.NumberStyles.HexNumber);
                 // Enum.GetName returns null for a value with no named member, so any such PGN is
-                // stored as Unknown.
+                // stored as Unknown, while the number itself is kept as the raw PGN.
                 if (string.IsNullOrEmpty(Enum.GetName(typeof(SmartLinkPGNEnum), tempVal)))
                 {
                     MessageId = SmartLinkPGNEnum.Unknown;
+                    _rawPGN = tempVal;
                 }
                 else
                 {
@@ -60,7 +62,37 @@
             Status = 0x01;
         }
 
-        public SmartLinkPGNEnum MessageId { get; set; }
+        private SmartLinkPGNEnum _messageId;
+        private int _rawPGN;
+
+        /// <summary>
+        /// Setting the PGN also resets the raw PGN number to the value of the enum member.
+        /// </summary>
+        public SmartLinkPGNEnum MessageId
+        {
+            get { return _messageId; }
+            set
+            {
+                _messageId = value;
+                _rawPGN = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// The PGN number as read from the record. For a PGN with no named member MessageId is
+        /// Unknown while this keeps the number that was received.
+        /// </summary>
+        public int RawPGN
+        {
+            get { return _rawPGN; }
+        }
+
+        /// <summary>True when the record held a PGN that SmartLinkPGNEnum does not name.</summary>
+        public bool IsUnrecognisedPGN
+        {
+            get { return _messageId == SmartLinkPGNEnum.Unknown && _rawPGN != (int)SmartLinkPGNEnum.Unknown; }
+        }
+
         public byte[] MessageIdBitMask { get; set; }
         public byte Interface { get; set; }
         public byte Status { get; set; }
@@ -68,11 +100,22 @@
         public byte[] GetMessage()
         {
             var result = new System.Collections.Generic.List<byte>();
-            // The PGN is written as unpadded hex text of its value (0xFEF1 becomes "fef1"). It is
-            // placed between two zero bytes, ahead of the mask, interface and status.
-            byte[] pgn = Helpers.HexToByteArray(((int)MessageId).ToString("x"));
-            result.Add(0x00);
-            result.AddRange(pgn);
+            if (IsUnrecognisedPGN)
+            {
+                // An unrecognised PGN is written back as the three bytes it was read from, so the
+                // entry survives a read and write unchanged.
+                result.Add((byte)(_rawPGN >> 16));
+                result.Add((byte)(_rawPGN >> 8));
+                result.Add((byte)_rawPGN);
+            }
+            else
+            {
+                // The PGN is written as unpadded hex text of its value (0xFEF1 becomes "fef1"). It is
+                // placed between two zero bytes, ahead of the mask, interface and status.
+                byte[] pgn = Helpers.HexToByteArray(((int)MessageId).ToString("x"));
+                result.Add(0x00);
+                result.AddRange(pgn);
+            }
             result.Add(0x00);
             result.AddRange(MessageIdBitMask);
             result.Add(Interface);
